Going back to the install-type step throws away what the user chose there. Back from the recap, or Back to the licence page and then forward again, always builds a fresh step. That fresh step shows the default application-data folder again, and the radio buttons revert to their initial state. A user who browsed to a custom folder silently loses it, and pressing Next then installs to the default. The step should show the user's last radio choice and custom folder whenever they return to it during the same setup run.

Every way into this step creates a new form. The licence page and the recap page both call SetupForm(new InstallType()), and the constructor then overwrites lbInstallFolder.Text with the StepBack folder under the roaming application-data path. The radio buttons start as the designer left them. SubForm_Load changes them only in one case: when MainForm.me.inLauncherFolder is false, it forces rbInstallPath. Nothing on this form reads back what the user picked on an earlier visit. The comment in the constructor states it plainly: the default replaces the designer text before the form is shown.

Here is what that means for a user. Suppose they tick the path option and browse to D:\Games\StepBack. They press Next, and nextAction copies that folder into MainForm.me.setting_install_folder. They look at the recap and press Back. The new instance shows the AppData\Roaming\StepBack default, and the radio sits at whatever the designer marks. If they press Next without looking closely, setting_install_folder becomes the default folder and their choice is gone. The same happens if they press Back to the licence page and come forward again. In that route the user never even pressed Next, so the browsed folder was never recorded anywhere.

One fix the code itself suggests is to restore from MainForm.me.setting_install_folder and setting_install_to_launcher. That does not work well. When the Launcher option is chosen, nextAction stores the computed EternalDegrade folder in setting_install_folder, not the label text. Restoring from it would put the launcher path into the custom-folder label. The user's browsed folder would then be lost whenever they had switched to the Launcher option. There is also no clean way to tell "never chosen" from "chose the path option", because the settings probably start with ordinary defaults that look like real choices. Leaving the step by Back also never writes those settings at all.

So I keep the state in this class. I add two private statics: a nullable bool for the radio choice and a string for the custom-folder label. They are null until the user first leaves the step, which gives a clear "nothing remembered yet" state. A small static helper copies me.rbInstallLauncher.Checked and me.lbInstallFolder.Text into them. Both static lambdas call it. backAction calls it before showing the licence page, and nextAction calls it before it fills the MainForm settings. The helper reads me just as nextAction already does. Because every action runs on the most recently constructed instance, me is the form the user is looking at.

I always record the label text, even when the Launcher option is selected. The label still holds the user's custom folder in that case, and keeping it means switching back to the path option later shows their folder rather than the default. The MainForm settings that nextAction writes stay exactly as they are. The recap still reads the same values, and the launcher path is still computed the same way from the working directory.

The constructor keeps computing the StepBack default. It uses the remembered folder instead when one exists and is non-empty. A cancelled browse dialog never replaces the label, and the constructor always sets a non-empty default. The empty check is only a guard against a blank string ever being restored; it changes nothing in the normal flow.

The radio choice cannot be restored in the constructor, because Load runs afterwards and may override it. I restore it at the start of SubForm_Load, before the existing inLauncherFolder block. If the remembered value is true I check rbInstallLauncher, and if it is false I check rbInstallPath. Setting one should clear the other, assuming the two buttons share a container, which is how a two-option choice is normally laid out. The existing block then runs unchanged. If the Launcher folder is not available it still forces the path option, adds " (Not found)" and disables the Launcher button. A remembered Launcher choice therefore never wins over a launcher that is missing.

Two examples show the effect. First, browse to D:\Games\StepBack, press Next, then press Back on the recap. Today the label reads the AppData\Roaming\StepBack default. With the new code it reads D:\Games\StepBack and the path option is checked. Second, choose the Launcher option without browsing, press Next, then Back. Today the radio falls back to the designer's default. With the new code the Launcher option is checked again, and the label still shows the StepBack default, since that is what it held. On a first visit both statics are null, so the form behaves exactly as it does now.

The statics live for the whole process, which for this program is one setup run, so that is the scope I want. The catch is in the test suite. It constructs InstallType directly through SetupForm, and a later test may now see a folder remembered from an earlier one. The existing checks only assert the step type and build the form, so they still pass. Any future test that expects the default folder will need to run before other tests drive Next or Back on this step.

The comments need updating. The header should say that the choice survives leaving and re-entering the step. The constructor comment should say the default applies only when nothing is remembered. The Load comment should say the remembered choice is applied first, and that the missing-launcher rule still has the last word. The Browse handler's comment stays true as written.

A test should enter the step, check the path option, set the label, and press Next and then Back. It should then assert that the new instance shows the same folder with rbInstallPath checked. A second case should pick the Launcher option with inLauncherFolder true and go back through the licence page. It should assert that rbInstallLauncher is checked on return. A third case should remember the Launcher option but run Load with inLauncherFolder false, and assert that the path option is forced and the Launcher button is disabled.

@@ -4,6 +4,9 @@
  * initialised Next lambda can read its radio buttons and folder label. On load, the Launcher
  * option is disabled when MainForm.me.inLauncherFolder is false. Next writes the choice and the
  * resolved folder into MainForm.me and then shows a new InstallRecap, which reads them.
+ * Every return to this step builds a fresh instance, so the radio choice and the custom folder
+ * are kept in static fields whenever the user leaves by Back or Next, and a new instance shows
+ * them again instead of the defaults.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +20,26 @@
 		/// Holds the most recently constructed instance, which is the one the Next lambda reads.
 		/// </summary>
 		public static InstallType me;
+		/// <summary>
+		/// Whether the Launcher option was checked when the user last left this step, or null if
+		/// the step has never been left during this run.
+		/// </summary>
+		private static bool? rememberedLauncher = null;
+		/// <summary>
+		/// The custom folder label as it stood when the user last left this step, kept even while
+		/// the Launcher option is chosen so switching back shows the user's folder.
+		/// </summary>
+		private static string rememberedFolder = null;
 		public bool backLocked { get; set; } = false;
 		public string backString { get; set; } = "< Back";
 		public Action backAction { get; set; } = () =>{ 
+			RememberChoice();
 			MainForm.me.subForm.SetupForm(new Eula());
 		};
 		public bool nextLocked { get; set; } = false;
 		public string nextString { get; set; } = "Next >";
 		public Action nextAction { get; set; } = () =>{ 
+			RememberChoice();
 			MainForm.me.setting_install_to_launcher = me.rbInstallLauncher.Checked;
 
 			if (MainForm.me.setting_install_to_launcher) {
@@ -52,15 +67,21 @@
 			InstallType.me = this;
 			InitializeComponent();
 			// The default local target is a StepBack subfolder of the roaming application-data
-			// folder. It replaces the designer's placeholder text before the form is shown.
+			// folder. A folder remembered from an earlier visit to this step takes its place, and
+			// either one replaces the designer's placeholder text before the form is shown.
 			var folderAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			var folderStepBack = System.IO.Path.Combine(folderAppData, "StepBack");
-			lbInstallFolder.Text = folderStepBack;
+			lbInstallFolder.Text = string.IsNullOrEmpty(rememberedFolder) ? folderStepBack : rememberedFolder;
 		}
 
 		private void SubForm_Load(object sender, EventArgs e) {
-			// Load runs after the constructor, so the selection forced here becomes the default
-			// that Next reads unless the user changes it.
+			// Load runs after the constructor, so the selection made here becomes the default
+			// that Next reads unless the user changes it. A choice remembered from an earlier
+			// visit is applied first; a missing Launcher still forces the folder option below.
+			if (rememberedLauncher.HasValue) {
+				if (rememberedLauncher.Value) rbInstallLauncher.Checked = true;
+				else rbInstallPath.Checked = true;
+			}
 			if (!MainForm.me.inLauncherFolder) {
 				linkTordavik.Visible = true;
 				rbInstallPath.Checked = true;
@@ -99,5 +120,14 @@
         	    }
         	}
 		}
+
+		/// <summary>
+		/// Copies the current radio choice and custom folder of the shown instance into the static
+		/// fields, so the next instance of this step can show them again.
+		/// </summary>
+		private static void RememberChoice() {
+			rememberedLauncher = me.rbInstallLauncher.Checked;
+			rememberedFolder = me.lbInstallFolder.Text;
+		}
 	}
 }
